PkiServiceSecurity can change access rules but cannot say what they amount to. Code that wants to know which PkiService rights one account holds, or whether a caller with several group memberships ends up with a given right, has to walk the rules and settle allow against deny itself, which is easy to get wrong. The class should answer both questions, giving the same result for an account's name and its SID. The fallback in RemoveAccessRule should rely on the same answer, so that an account name spelled differently from the system's spelling no longer loses rights meant to stay.

The class wraps a security descriptor and gives typed ways to alter its DACL. What it lacks is the question that comes after the altering: what do these rules give to somebody? The only place that works anything like this out is the catch block in RemoveAccessRule, and it does so inline, for its own purpose, with the result out of reach of every caller.

That block runs when the base class throws NotImplementedException on a partial removal. It reads the explicit rules, keeps those with the same identity and access control type, combines their masks, strips the rights being removed and holds the remainder in kept. Then it removes all matching rules and adds one back if kept is not zero. The first half of that, the combined explicit rights of one identity, is precisely one of the two answers I want to offer.

It also has a weak point I do not want to publish as it stands. It asks GetAccessRules for identities in whatever type the rule's identity has and compares them with Equals. With a SecurityIdentifier that is sound. With an NTAccount it compares names, and a short name such as Administrators is not equal to BUILTIN\Administrators, although both can denote the same account. No rule matches, kept becomes 0, and the remaining rights go away with the rest.

So I compare in the form the DACL itself stores, which is the SID. The caller's identity is translated once, the rules are read as SecurityIdentifier, and spelling stops mattering. This adds no real new demand on the fallback: the base class has to turn the rule's identity into a SID anyway before it can remove or add an entry. A name that cannot be mapped throws IdentityNotMappedException, which I prefer to an answer of no rights that looks valid.

The second question is harder, because a caller is rarely one identity. A logon stands for a user plus a number of groups, and the rules for any of them count. I therefore take a sequence of IdentityReference values. The Groups collection of a WindowsIdentity fits that type, and a test can pass a plain array without needing a real logon. The price is that the caller must supply the well-known groups such as Everyone, so the documentation says so.

The tempting calculation is to combine all allowed masks and subtract all denied ones. It is wrong once inherited entries are present. An explicit allow stands before an inherited deny in a canonical DACL, and Windows lets the earlier entry settle the right. I walk the rules in the order they come back and keep two masks, what is granted and what is already decided. An allow rule adds only bits not decided yet; every rule, allow or deny, then marks its bits as decided.

Take O:BAG:BAD:(D;;0x1;;;BG)(A;;0x303;;;BA) and a caller who belongs to both groups. The deny for guests comes first and marks 0x1 as decided without granting it. The allow for administrators then adds 0x303 without that bit, and the answer is 0x302. For the administrators identity alone the deny does not match and the answer is the full 0x303. Today the class has no member that gives either number.

For the order itself, consider (A;;0x1;;;BA)(D;ID;0x1;;;BA). The first rule grants 0x1 and decides it, so the inherited deny changes nothing and the outcome is 0x1. Subtraction would have returned 0. The single-identity query on the same descriptor returns 0x1 for Allow and 0 for Deny, since it reads explicit rules only. That matches the fallback, which passes false for inherited rules today and has to go on ignoring them.

AccessRuleFactory drops the inheritance arguments, so every rule object claims to be non-inherited. That looks as if it would spoil the distinction I have just relied on. It does not, because GetAccessRules filters on the ACE before the rule object matters. It is surprising enough to deserve a comment at the factory, since someone might otherwise try to filter on the rule's own IsInherited property and get everything. The factory's limit on masks also applies: an entry with bits outside 0x303 makes the query throw rather than report something partial.

Most callers will want yes or no for a particular right, and there is a small trap there too. Testing the effective mask against the requested one for non-zero accepts a caller who holds only part of a combination. I add a check that demands all requested bits. With 0x302 effective, a request for 0x2 succeeds and a request for 0x3 fails. An empty request is trivially satisfied, and I document that instead of making it a special case.

Both queries need the same reading step, so it goes into one private helper that takes the identities and whether inherited rules count. It puts the translated SIDs in a set, which keeps a long group list cheap to match and makes duplicates harmless. The filter is lazy, but the collection from GetAccessRules is built immediately, and both queries consume the result before they return. The fallback therefore has its number in hand before RemoveAccessRuleAll touches the DACL.

In the fallback only the calculation of kept changes. A rule of 0x3 for a SID from which 0x1 is removed still leaves 0x2 to be written back, exactly as now. With a short account name that previously matched nothing, kept is now also 0x2 instead of 0. The removal, the conditional re-adding and the return value of true remain, as does the comment explaining why the block exists. Where the base class supports partial removal, none of this runs.

Nothing a caller uses today is renamed or given another signature. The certificate service code builds the object from an existing descriptor and then calls SetAccessRule, RemoveAccessRule or RemoveAccessRuleAll, and those calls compile as before. The additions are purely members that read; none of them alters the descriptor. The only new import is System.Collections.Generic, for the sequence type and the set.

Tests should pin the two descriptors above with their exact masks, plus an empty identity list, which must give no rights. One case should pass the same account once as a SID and once as a name and expect equal answers. Another should cover a request that is only partly granted. The fallback is reachable only where the base class throws NotImplementedException, so its short-name case probably has to run on Mono; elsewhere, testing the single-identity query covers the same calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents the PkiService specific security and audit properties for an entry.
     /// </summary>
+    /// <remarks>
+    /// Besides changing the access rules, the class answers which rights they give: see
+    /// GetExplicitRights for the rules of a single identity, and GetEffectiveRights and IsGranted
+    /// for the outcome for a caller who is known by several identities.
+    /// </remarks>
     public sealed class PkiServiceSecurity : CommonObjectSecurity
     {
         /// <summary>
@@ -86,6 +92,8 @@
             // arguments are dropped, so every rule it returns is non-inherited with no inheritance
             // or propagation flags. A mask with bits outside 0x303 makes the rule constructor
             // throw.
+            // GetAccessRules selects explicit or inherited entries by the ACE, not by the rule made
+            // here, so the rights queries of this class can still tell them apart.
             return new PkiServiceAccessRule(identityReference, (PkiServiceRights)accessMask, type);
         }
 
@@ -105,6 +113,61 @@
         }
 
         /// <summary>
+        /// Gets the rights that the explicit access rules of a single identity carry.
+        /// </summary>
+        /// <param name="identityReference">The identity whose rules are read, as a name or a SID.</param>
+        /// <param name="type">The access control type of the rules to read.</param>
+        /// <returns>The combined rights of all matching rules, or 0 if there are none.</returns>
+        public PkiServiceRights GetExplicitRights(IdentityReference identityReference, AccessControlType type)
+        {
+            // Inherited rules are left out, as the methods that remove rules leave them alone too.
+            return (PkiServiceRights)GetRulesFor(new[] { identityReference }, false)
+                .Where(r => r.AccessControlType == type)
+                .Aggregate(0, (mask, r) => mask | (Int32)r.PkiServiceRights);
+        }
+
+        /// <summary>
+        /// Gets the rights that the DACL grants to a caller who is known by the specified identities.
+        /// </summary>
+        /// <param name="identityReferences">
+        /// The user and all groups of the caller. Well-known groups such as Everyone count only if
+        /// they are part of the sequence.
+        /// </param>
+        /// <returns>The granted rights, or 0 if nothing is granted.</returns>
+        public PkiServiceRights GetEffectiveRights(IEnumerable<IdentityReference> identityReferences)
+        {
+            // The rules come in DACL order, and the first rule that names a right decides it. An
+            // explicit allow therefore wins over an inherited deny, which subtracting all denied
+            // rights from all allowed ones would get wrong.
+            Int32 granted = 0;
+            Int32 decided = 0;
+            foreach (PkiServiceAccessRule rule in GetRulesFor(identityReferences, true))
+            {
+                Int32 mask = (Int32)rule.PkiServiceRights;
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    granted |= mask & ~decided;
+                }
+
+                decided |= mask;
+            }
+
+            return (PkiServiceRights)granted;
+        }
+
+        /// <summary>
+        /// Determines whether the DACL grants all the specified rights to a caller.
+        /// </summary>
+        /// <param name="identityReferences">The user and all groups of the caller.</param>
+        /// <param name="rights">The requested rights. An empty request is always granted.</param>
+        /// <returns><b>True</b> if every requested right is granted; otherwise, <b>false</b>.</returns>
+        public Boolean IsGranted(IEnumerable<IdentityReference> identityReferences, PkiServiceRights rights)
+        {
+            // Holding only a part of the requested rights is not enough.
+            return (GetEffectiveRights(identityReferences) & rights) == rights;
+        }
+
+        /// <summary>
         /// Adds a new access rule.
         /// </summary>
         /// <param name="rule">The PkiServiceAccessRule instance to add.</param>
@@ -129,9 +192,7 @@
             catch (NotImplementedException)
             {
                 // Mono не реализует частичное удаление прав: оставшиеся права записываются заново.
-                int kept = GetAccessRules(true, false, rule.IdentityReference.GetType()).OfType<PkiServiceAccessRule>()
-                    .Where(r => r.IdentityReference.Equals(rule.IdentityReference) && r.AccessControlType == rule.AccessControlType)
-                    .Aggregate(0, (mask, r) => mask | (int)r.PkiServiceRights) & ~(int)rule.PkiServiceRights;
+                int kept = (int)GetExplicitRights(rule.IdentityReference, rule.AccessControlType) & ~(int)rule.PkiServiceRights;
                 base.RemoveAccessRuleAll(rule);
                 if (kept != 0) base.AddAccessRule(new PkiServiceAccessRule(rule.IdentityReference, (PkiServiceRights)kept, rule.AccessControlType));
                 return true;
@@ -175,5 +236,22 @@
         {
             base.SetAccessRule(rule);
         }
+
+        /// <summary>
+        /// Reads the access rules that apply to any of the specified identities, in DACL order.
+        /// </summary>
+        /// <param name="identityReferences">The identities to look for.</param>
+        /// <param name="includeInherited"><b>true</b>, to read inherited rules as well; otherwise, <b>false</b>.</param>
+        /// <returns>The matching rules, with their identities given as SIDs.</returns>
+        private IEnumerable<PkiServiceAccessRule> GetRulesFor(IEnumerable<IdentityReference> identityReferences, Boolean includeInherited)
+        {
+            // The DACL stores SIDs, and one account name can be spelled in several ways, so the
+            // comparison is made on SIDs. A name that cannot be mapped makes Translate throw.
+            Type sidType = typeof(SecurityIdentifier);
+            var sids = new HashSet<IdentityReference>(identityReferences.Select(i => i.Translate(sidType)));
+            return GetAccessRules(true, includeInherited, sidType)
+                .OfType<PkiServiceAccessRule>()
+                .Where(r => sids.Contains(r.IdentityReference));
+        }
     }
 }
